Scaled lengths always lose their fraction. At a scale factor of 1.25, a horizontal length of 23 is 28.75 pixels but comes back as 28, so the result is never larger than the exact value and usually smaller. When several scaled columns or gaps sit side by side, the lost pixels add up and leave a visible gap.

Let code that uses the scale helper ask for the nearest whole pixel instead, consistently for heights, widths and horizontal lengths. Anyone who does not ask must keep getting exactly today's numbers, and lengths that need no scaling must still come back untouched.

All three scaling methods end the same way: they multiply the integer by a float factor and cast the product to int. ScaleHorizontal multiplies by the width factor once, while ScaleHeight and ScaleWidth multiply by their factor twice. A cast to int drops the fraction, so every positive length that does not land on a whole pixel comes out short. Today a caller has no say in this and only ever receives the shortened integer.

The numbers are easy to follow with a factor of 1.25. ScaleHorizontal(23) computes 28.75 and returns 28, nearly a whole pixel short. Four such lengths next to each other give 112, while the 92 units they stand for should cover 115. With rounding each one is 29 and the four make 116, one pixel over instead of three under. Rounding does not make the sum exact, but the individual errors no longer all point the same way. ScaleHeight(101) computes 157.8125, which is 157 today and 158 with rounding, while ScaleHeight(100) computes 156.25 and gives 156 in both cases.

The simplest cure would be to round always, but I don't want that. Layout code elsewhere has probably been tuned against the truncated values, and moving a control by one pixel without anyone asking is the kind of change people notice. So the choice becomes a boolean property, RoundToNearest, on the helper, and it is false by default. A property suits the class better than an extra parameter on each method, because one form wants a single answer for all its lengths and should not have to repeat it at every call. It also leaves the three method signatures and the way the helper is constructed as they are.

The conversion then belongs in one place. If each method had its own branch, one of them could easily drift from the others, so I put the decision in a private ToPixels method and have all three hand it their product. The multiplications themselves stay where they are. ScaleHeight and ScaleWidth keep applying their factor twice; that looks deliberate, since the existing comment on ScaleHeight spells it out, and it is a separate matter from how the fraction is treated.

It matters that rounding happens once, after both multiplications. Rounding after each step would compound the error: a width of 2 would go from 2.5 to 3, then from 3.75 to 4, although the exact value 3.125 is nearest to 3. Because ToPixels receives the finished product, this cannot happen. I give it a double parameter rather than a float, since that is what Math.Round works on. Widening a float to double loses nothing, so the truncating branch casts the same value as before.

Midpoints need an explicit decision. Math.Round without a mode sends a half to the even neighbour, so at 1.25 a length of 2, which is 2.5, would become 2, while a length of 6, which is 7.5, would become 8. Two gaps that both end in a half would then be treated differently for no reason a form author could see. I pass MidpointRounding.AwayFromZero, which gives 3 and 8. Negative offsets behave as a mirror image: -3 scales to -3.75, which truncates to -3 and rounds to -4, just as 3 gives 3 or 4.

The unscaled path needs no attention. When NeedsScaling is false the methods return their argument directly and never reach the conversion, so the new setting has no effect there. If only one axis has a factor other than 1, the other axis goes through the conversion with an ordinary pixel length that is already whole, and both modes agree on it. Setting the property between calls is harmless too, because the helper hands out results and does not keep them; only later calls see the new mode.

The comment in ScaleHeight says outright that the method truncates, which would only be true for the default, so it has to be reworded. I pick 101 as its example because 100 gives the same answer in both modes and would show nothing. The comment in ScaleHorizontal gets the 23 case for the same reason, and ScaleWidth, which has no comment at all, gets one saying that its factor is applied twice.

A test should first pin the default: after an update of 1.25 on both axes, ScaleHorizontal(23) is 28 and both ScaleHeight(101) and ScaleWidth(101) are 157. With the property set they should be 29, 158 and 158. Beyond that I would cover the midpoint with ScaleHorizontal(2) giving 3, a negative with ScaleHorizontal(-3) giving -4, the single rounding with ScaleWidth(2) giving 3, and a helper that was never updated returning its input with the property set.

@@ -21,6 +21,16 @@
         }
     }
 
+    /// <summary>
+    /// Selects how a scaled length becomes a whole number of pixels. False, the default, drops
+    /// the fraction; true takes the nearest whole number, with a half going away from zero.
+    /// </summary>
+    /// <remarks>
+    /// With a factor of 1.25, ScaleHorizontal(23) is 28.75 before the conversion: 28 when this is
+    /// false, 29 when it is true. Lengths that need no scaling are not affected.
+    /// </remarks>
+    public bool RoundToNearest { get; set; }
+
     public void Update(SizeF factor)
     {
         // Factors compound: two updates of 1.25 give 1.5625.
@@ -28,28 +38,56 @@
         this.heightFactor *= factor.Height;
     }
 
+    /// <summary>
+    /// Scales a height to whole pixels, converted as <see cref="RoundToNearest"/> selects.
+    /// </summary>
     public int ScaleHeight(int h)
     {
-        // Applies the height factor twice and truncates: with a factor of 1.25, h=100 gives 156
-        // (156.25).
+        // Applies the height factor twice: with a factor of 1.25, h=101 gives 157.8125, which
+        // becomes 157 when truncated and 158 when rounded to nearest.
         return (this.NeedsScaling)
-            ? (int)(h * this.heightFactor * this.heightFactor)
+            ? this.ToPixels(h * this.heightFactor * this.heightFactor)
             : h;
     }
 
+    /// <summary>
+    /// Scales a horizontal length to whole pixels, converted as <see cref="RoundToNearest"/> selects.
+    /// </summary>
     public int ScaleHorizontal(int w)
     {
-        // Applies the factor once: with a factor of 1.25, w=100 gives 125.
+        // Applies the factor once: with a factor of 1.25, w=100 gives 125, and w=23 gives 28.75,
+        // which becomes 28 when truncated and 29 when rounded to nearest.
         return (this.NeedsScaling)
-            ? (int)(w * this.widthFactor)
+            ? this.ToPixels(w * this.widthFactor)
             : w;
     }
 
+    /// <summary>
+    /// Scales a width to whole pixels, converted as <see cref="RoundToNearest"/> selects.
+    /// </summary>
     public int ScaleWidth(int w)
     {
+        // Applies the width factor twice and converts once, after both multiplications: with a
+        // factor of 1.25, w=2 gives 3.125, which becomes 3 either way.
         return (this.NeedsScaling)
-            ? (int)(w * this.widthFactor * this.widthFactor)
+            ? this.ToPixels(w * this.widthFactor * this.widthFactor)
             : w;
+    }
+
+    /// <summary>
+    /// Converts a scaled length to whole pixels for all Scale methods.
+    /// </summary>
+    private int ToPixels(double scaled)
+    {
+        if (!this.RoundToNearest)
+        {
+            // The cast drops the fraction: 3.75 gives 3 and -3.75 gives -3.
+            return (int)scaled;
+        }
+
+        // By default Math.Round sends a half to the even neighbour, so 2.5 would give 2 but 7.5
+        // would give 8. Away from zero treats all halves alike.
+        return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
     }
 
     private static bool NearlyEqual(float a, float b, float epsilon)
